None of the calls in this system service ever close the HTTP response or the reader they open on it. Each call reads the body and then leaves both objects for the garbage collector. This applies on the success path and when parsing the body throws. Callers poll endpoints like IsAlive and IsServerActived repeatedly against the same server, so held connections can pile up against the framework's per-host connection limit, and later calls may stall until they time out. Every call should release its response as soon as the body has been read, whatever happens next. Results, out values and exceptions should stay exactly as they are today.

Every public method here follows the same pattern. It builds a WebRequest, calls GetResponse, wraps the response stream in a StreamReader, reads everything with ReadToEnd, and deserializes the text. Neither the WebResponse nor the StreamReader is closed or disposed anywhere. The only thing that is closed is the request stream in Initial and ReInitial, through newStream.Close(). Once the method returns, the response object is unreachable, and whatever network resources it holds are released only when finalization gets to it.

For a class whose whole job is making HTTP calls, this matters. In .NET Framework, WebRequest draws connections from a per-host pool, and the default limit for client applications is small, probably two. An undisposed response keeps its connection attached to that response object. Reading to the end of the stream may let the framework recycle the connection in the ordinary case, but nothing in the code guarantees it. The documented contract is that the response must be closed to free the connection. Several methods here are status checks (IsAlive, IsServerActived, IsServerNeedReActived, CheckServiceStatus, IsFine), the sort of thing a client calls in a loop. Those are the calls most likely to hit a starved pool and wait out the whole TimeOut2Login or TimeOutMilliSecond before failing with a WebException.

The exception paths make it worse. When the body is not valid JSON, or deserializes to null so that reading errorCode throws, the exception leaves the method with the response still open. In GetVersionInfo the general catch swallows it. In the other twelve methods it propagates to the caller. Either way nothing closes the response.

The fix I want is deterministic disposal with using blocks around the response and the reader in every method. The current shape happens to make this easy. Each method has `if (webres != null) { ... if (reader != null) { ... } }`, and both conditions are dead. GetResponse never returns null; it returns a response or throws. A `new StreamReader(...)` expression can't yield null either. So I can replace the `WebResponse webres = webreq.GetResponse();` plus `if (webres != null)` pair with `using (WebResponse webres = webreq.GetResponse())`. The `var reader = ...` plus `if (reader != null)` pair becomes `using (var reader = new StreamReader(webres.GetResponseStream()))`. Each using has its own brace pair where the if had one, so the closing braces further down, the catch blocks and the `return pResult;` lines all stay exactly where they are. Everything inside the inner block runs unchanged: ReadToEnd, DeserializeObject, and the assignments to Success, RetCode, RetMsg and RowData.

The order of disposal comes for free from the nesting. The reader is disposed first, which closes the response stream. Then the response is disposed, which releases the connection. Disposing the stream twice, once through the reader and once through the response, is harmless. Because using expands to try/finally, a deserialization failure or a null result still disposes both objects before the exception moves on to the catch in GetVersionInfo or out to the caller in the others. A WebException thrown by GetResponse itself happens before any resource exists, so that path does not change.

The code suggests another approach, and I am rejecting it. The thirteen methods are near copies, so the obvious temptation is one private helper that builds the request, sends it and returns the body. That would fix disposal in one place. But the methods differ in small ways that a helper would have to carry as parameters or quietly flatten. GetVersionInfo has a general catch and the rest don't. Some calls use TimeOut2Login and others TimeOutMilliSecond. IsFine rewrites https to http. Initial and ReInitial write a body before the timeout is set. GetLicense and GetIsMultiCompanyFrame start their out values as empty objects rather than null. Folding all of that into a helper is a far larger rewrite with real risk of changing a timeout or an exception path, and this task needs neither. Keeping the fix inside each method leaves every such difference visible and untouched.

I also considered closing the objects explicitly after `pResult.RowData = body;` or in a finally with a null check. Explicit Close after the assignments misses exactly the exception paths described above. A finally would need the response declared outside the try, which spreads the change over more lines for no gain. The using form matches what C# code normally does with these types.

The request stream in Initial and ReInitial is already closed explicitly before GetResponse, and the comments there describe that ordering. I am leaving it alone. This task is about the response side. IsAlive writes no body at all.

A few comments need attention. In GetVersionInfo, the comment above the reader explains that the whole response stream is read as text. I am extending it to say that the reader and response are released when the block ends, including when parsing throws. The other comments stay true. "GetResponse blocks until the server answers" is still accurate, as are the notes that parse failures reach the caller and the GetLicense remark about a body of "null" making the next line throw. All of them describe the inside of the block, which is unchanged.

IsAlive needs care because it is formatted slightly differently. There is a whitespace-only line between the opening brace and the reader declaration. I keep that line so the method's layout doesn't shift beyond the two statements being rewritten. Each of the other methods is reached through the comment or deserialize line that directly follows `var body = reader.ReadToEnd();`, and that line differs in every method.

Here is a worked example. Suppose IsServerActived receives `{"errorCode":200}`. Under the present lines, checkResult is filled, pResult.Success is true, RetCode is 200, RetMsg is empty and RowData holds that text, and the response stays open. Under the new lines every one of those values is identical, and the response and reader are disposed before the method reaches `return pResult;`. Now suppose Initial receives an empty body. DeserializeObject<InitialResult> returns null, and `initialResult.errorCode` throws a NullReferenceException. Today that exception reaches the caller with the response left open. After the change it reaches the caller in the same form, initialResult is still null exactly as today, and the response has already been disposed by the time it leaves. For GetVersionInfo with a malformed body, today the general catch sets Success false and RetMsg to the exception text. That still happens, only now after disposal.

Callers see no change in what they can observe. Every method keeps its signature, the out parameters get the same values on every path, the WebApiResult fields are set the same way, and the same exceptions propagate from the same methods. The one difference is that connections are given back promptly. That should show up only as repeated calls no longer stalling.

A test should pin down both halves. For the resource side, run a local HTTP listener that counts open connections, or that holds each connection until the client closes it. Call IsAlive or IsServerActived well more than the connection limit in a row and assert that each call returns promptly with Success true, rather than failing with a timeout WebException. For behaviour, feed canned bodies through several methods and assert that Success, RetCode, RetMsg, RowData and the out value match what they are today. Cover a body with errorCode 200, one with 500, and an empty or non-JSON body. The last case should throw from Initial and IsServerActived and be caught in GetVersionInfo. For the empty-body case, also check that the listener sees the connection closed after the exception.

@@ -85,13 +85,13 @@
                 // GetResponse blocks until the server answers or the timeout runs out; a timeout,
                 // a connection failure or a non-success HTTP status surfaces as a WebException
                 // caught below.
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
+                using (WebResponse webres = webreq.GetResponse())
                 {
                     // Reads the whole response stream as text; the StreamReader detects the
-                    // encoding from a byte-order mark and otherwise reads UTF-8.
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                    // encoding from a byte-order mark and otherwise reads UTF-8. The reader and
+                    // the response are both disposed when their blocks end, also when parsing
+                    // below throws, so the connection is given back at once.
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // Json.NET fills GetVersionInfo from the body; a body that is not valid
@@ -173,11 +173,9 @@
 
                 // Only after the body is sent does this wait for the server's reply; HTTP error
                 // statuses arrive as WebException.
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
-                {
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                using (WebResponse webres = webreq.GetResponse())
+                {
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // A parse failure or a null result here is not caught in this method and
@@ -234,11 +232,9 @@
 
                 webreq.Timeout = GlobalSetting.TimeOutMilliSecond;
 
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
-                {
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                using (WebResponse webres = webreq.GetResponse())
+                {
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // A body that fails to parse throws straight to the caller, since only
@@ -286,11 +282,9 @@
                 // The general timeout in milliseconds bounds the wait for this check.
                 webreq.Timeout = GlobalSetting.TimeOutMilliSecond;
 
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
-                {
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                using (WebResponse webres = webreq.GetResponse())
+                {
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // Shares the CheckResult type with IsAlive and IsServerActived, so the
@@ -341,12 +335,10 @@
     
                 // Any reply with a success HTTP status gets this far; the liveness answer itself
                 // comes from errorCode in the body.
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
+                using (WebResponse webres = webreq.GetResponse())
                 {
                     
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         isAliveResult = JsonConvert.DeserializeObject<CheckResult>(body);
@@ -402,11 +394,9 @@
                 // Login timeout in milliseconds, the same one most GET methods below use.
                 webreq.Timeout = GlobalSetting.TimeOut2Login;
 
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
-                {
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                using (WebResponse webres = webreq.GetResponse())
+                {
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // Parse errors are not caught in this method and reach the caller.
@@ -456,11 +446,9 @@
                 // Uses the login timeout.
                 webreq.Timeout = GlobalSetting.TimeOut2Login;
 
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
-                {
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                using (WebResponse webres = webreq.GetResponse())
+                {
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // The status payload is typed; RowData still keeps the raw text alongside.
@@ -509,11 +497,9 @@
 
                 webreq.Timeout = GlobalSetting.TimeOut2Login;
 
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
-                {
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                using (WebResponse webres = webreq.GetResponse())
+                {
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // GlobalData is shared by several methods here, so the fields that hold
@@ -562,11 +548,9 @@
 
                 webreq.Timeout = GlobalSetting.TimeOut2Login;
 
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
-                {
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                using (WebResponse webres = webreq.GetResponse())
+                {
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // Parsing uses the shared GlobalData type; which endpoint filled it is
@@ -614,11 +598,9 @@
 
                 webreq.Timeout = GlobalSetting.TimeOut2Login;
 
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
-                {
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                using (WebResponse webres = webreq.GetResponse())
+                {
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // The register status is carried inside GlobalData; RowData holds the same
@@ -667,11 +649,9 @@
 
                 webreq.Timeout = GlobalSetting.TimeOut2Login;
 
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
-                {
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                using (WebResponse webres = webreq.GetResponse())
+                {
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // On a parsed reply the empty placeholder is replaced; Json.NET returns
@@ -723,11 +703,9 @@
 
                 webreq.Timeout = GlobalSetting.TimeOut2Login;
 
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
-                {
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                using (WebResponse webres = webreq.GetResponse())
+                {
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // Replaces the placeholder with the parsed reply.
@@ -775,11 +753,9 @@
                 // Login timeout applies, as for the other GET status calls.
                 webreq.Timeout = GlobalSetting.TimeOut2Login;
 
-                WebResponse webres = webreq.GetResponse();
-                if (webres != null)
-                {
-                    var reader = new StreamReader(webres.GetResponseStream());
-                    if (reader != null)
+                using (WebResponse webres = webreq.GetResponse())
+                {
+                    using (var reader = new StreamReader(webres.GetResponseStream()))
                     {
                         var body = reader.ReadToEnd();
                         // A reply that parses is read like the others, with errorCode 200 meaning
